The countdown looks the same from the first second to the last, so a player focused on the four labels easily misses that time is nearly up. The remaining time should stand out when only a few seconds are left, and look normal again once a +10 s hint extends the limit.

NokoriSecond runs every 0.1 s. It works out diffsecond from timer_starttime plus timer_maxsecond and writes the rounded, non-negative value into NokoriSecondShow.Text. Only the text changes. Nothing else tells the player that the deadline is close, and the first real sign is the "時間切れ！！" box. The paid +10 s hint only raises timer_maxsecond and deducts 10 coins. A player who would happily spend coins to avoid a timeout gets no prompt to do it.

I want to colour the countdown red once 5 seconds or fewer remain. NokoriSecond is the right place because it already recomputes diffsecond on every tick. The colour can follow the same value as the text, with no second timer and no separate state flag. Because it is recomputed each tick, Plus10sec needs no change. After the deadline moves out, the next tick sees more than 5 seconds and restores the normal colour.

Restoring the normal colour is the delicate part. I do not know whether the page markup gives NokoriSecondShow an explicit Foreground. Clearing the property could throw away such a value, and a hard-coded colour could clash with the page design. So on the first tick I store whatever Foreground the control has in a Brush field, and I assign it back whenever the time is above the threshold. This needs System.Windows.Media for Brush and Brushes. NokoriSecondShow is probably a TextBlock, but a TextBox also has a Brush Foreground, so the code works either way.

Take a 20 s limit. At 16 s elapsed, diffsecond is 4. Today the display shows "4" in its usual colour. With the change it shows "4" in red. If the player then buys +10 s, timer_maxsecond becomes 30, so the next tick computes 14 and the countdown returns to the stored colour. The boundary is inclusive: exactly 5.0 s left is red. At timeout the value is clamped to 0, the text is red, and the timer stops as before, so the answer handling and navigation do not change. A test should check three things: the colour at just above and at 5 s, the return to the stored colour after timer_maxsecond grows, and that the displayed text is unchanged.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 using System.Windows.Threading;
@@ -34,6 +35,11 @@
         /// extending it needs no timer restart.
         /// </summary>
         private double timer_maxsecond = 0;
+        /// <summary>
+        /// Colour the countdown had before it first turned red, kept so that it can be restored
+        /// after the deadline is pushed out again.
+        /// </summary>
+        private Brush NokoriSecondShow_defaultbrush = null;
 
         public fiction_prefcity()
         {
@@ -131,6 +137,14 @@
             // Example: a 20 s limit with 7.96 s elapsed gives 12.04, shown as 12.
             NokoriSecondShow.Text = (Math.Max(0, Math.Round(diffsecond.TotalSeconds, 1))).ToString();
 
+            // From 5 s left the countdown turns red; once Plus10sec moves the deadline out, the
+            // next tick brings back the original colour.
+            if (NokoriSecondShow_defaultbrush == null)
+            {
+                NokoriSecondShow_defaultbrush = NokoriSecondShow.Foreground;
+            }
+            NokoriSecondShow.Foreground = diffsecond.TotalSeconds <= 5 ? Brushes.Red : NokoriSecondShow_defaultbrush;
+
             if (diffsecond.TotalSeconds <= 0)
             {
                 // Stopped before the MessageBox, whose modal loop would otherwise keep dispatching
